Once a roller's modifier total has been assigned, it can never go back to being worked out from its modifiers. Assigning the current sum only pins another number, so modifiers added afterwards still do not count. We want callers to be able to drop an assigned total so that the live sum applies again, with listeners told when that happens and nothing raised when no total was assigned. Callers should also be able to read what the modifiers add up to while an assigned total is in force. Existing reads and assignments of the total must behave as they do now.

The total has two sources. The nullable field `m_modifierTotal` holds an assigned number, and while it is null the `ModifierTotal` getter adds up the `Value` of each entry in `m_modifiers`. The setter takes a plain `int`, so whatever a caller assigns makes the field non-null. No value that can be passed through that property means "go back to the sum". The comment on the field says as much: once set through the setter, it stays set.

Take a roller with modifiers +2 and -1. `ModifierTotal` reads 1. After assigning 5 it reads 5, and it still reads 5 if a +3 modifier is added. A caller who wants the computed value back can add up the modifiers, get 4 and assign it. That looks right until the next change: add a +1 and the total still reads 4, although the modifiers now come to 5. The assigned number has replaced one frozen value with another, so the trouble is the missing state change and not a wrong figure.

I want an explicit operation, `ClearModifierTotal`, which sets the field back to null. With the same roller, assigning 5, adding +3 and then clearing gives 4 from the live sum, and adding +1 after that gives 5. The tempting alternative is to make `ModifierTotal` itself an `int?` and let null mean clear. That would change the type every reader sees, and the property is probably part of what `IDiceRoller` promises, so it would reach well beyond this class. Treating some special integer as "unset" is worse, because 0 and negative totals are perfectly good assigned values.

Clearing has to tell listeners, since the number they display may change. The setter raises `ModifierTotalChanged` after storing the value, and I follow the same order: the field becomes null first, then the event goes out, so a handler that reads `ModifierTotal` already gets the sum. The setter raises the event without comparing old and new values, so I do not compare here either. If the assigned total is 1 and the modifiers also come to 1, clearing still raises it, because the total has stopped being fixed even though the number is the same.

When nothing is assigned, clearing has nothing to do, so it returns before touching the field or the event. That makes it safe to call twice: the first call raises one event and the second raises none. An assigned 0 must not be mistaken for that case. The check is on `HasValue`, so with modifiers +2 and -1 and an assigned 0, the total goes from 0 to 1 on clearing.

The other half is knowing what clearing would fall back to. While a total is assigned, `ModifierTotal` hides the sum, and a caller has to repeat the addition to show it. I give the sum its own read-only property, `ModifierSum`, and let the `ModifierTotal` getter return it when no total is assigned. There is then one definition of the sum, and the fallback cannot drift from the figure shown beforehand. With no modifiers it is 0, as summing an empty list gives today.

Three comments need care. The one on the field claims the value stays set, which stops being true, and the example on `ModifierTotal` says 5 holds whatever is added later, which now needs its limit. I also want the event to say when it fires, because a reader could easily expect it whenever a modifier changes the sum. `DicePool` and `DiceRoll` both derive from this class, so they gain the two members without work of their own. I leave `IDiceRoller` as it is, since adding a member there could break other implementers, so code that holds only the interface will probably need a cast to clear the total.

A test should pin down the sequence above: 1, then 5 after assignment, still 5 after adding +3 while `ModifierSum` reads 4, then 4 after clearing, and 5 after a further +1. It should also count events: one for clearing an assigned total, including an assigned 0 or one equal to the sum, and none for clearing when nothing is assigned. A handler that reads the total during the event should see the sum.

@@ -25,6 +25,10 @@
 	public abstract class BaseDiceRoller : IDiceRoller
 	{
 		public event EventHandler LabelChanged;
+		/// <summary>
+		/// Raised when an explicit total is set or cleared; adding or removing modifiers does not
+		/// raise it, even though the live sum changes.
+		/// </summary>
 		public event EventHandler ModifierTotalChanged;
 		public event EventHandler< ObjectEventArgs< IDiceEvaluator > > EvaluatorAdded;
 		public event EventHandler< ObjectEventArgs< IDiceEvaluator > > EvaluatorRemoved;
@@ -42,7 +46,7 @@
 		#region Internal State Implementation Details
 		/// <summary>
 		/// Null means no explicit total, so ModifierTotal sums the modifiers; once set through the
-		/// setter it stays set and overrides the sum.
+		/// setter it overrides the sum until ClearModifierTotal sets it back to null.
 		/// </summary>
 		private int? m_modifierTotal;
 		#endregion
@@ -317,7 +321,7 @@
 
 		/// <summary>
 		/// Example: modifiers +2 and -1 give 1; after ModifierTotal = 5 the result is 5, whatever
-		/// modifiers are added later.
+		/// modifiers are added later, until ClearModifierTotal brings back the sum.
 		/// </summary>
 		public int ModifierTotal
 		{
@@ -327,13 +331,39 @@
 				{
 					return m_modifierTotal.Value;
 				}
-				else return m_modifiers.Sum( (modifier ) => modifier.Value );
+				else return ModifierSum;
 			}
 			set
 			{
 				m_modifierTotal = value;
 				EventUtility.FireEvent( ModifierTotalChanged, this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// What the modifiers add up to, whether or not an explicit total overrides them; this is
+		/// the value ModifierTotal falls back to after ClearModifierTotal.
+		/// </summary>
+		public int ModifierSum
+		{
+			get
+			{
+				return m_modifiers.Sum( modifier => modifier.Value );
+			}
+		}
+
+		/// <summary>
+		/// Drops an explicit total so that ModifierTotal follows the modifiers again. Like the
+		/// setter, it raises ModifierTotalChanged even if the number stays the same; without an
+		/// explicit total it does nothing and raises no event.
+		/// Example: modifiers +2 and -1 with an explicit total of 5 give 1 after clearing.
+		/// </summary>
+		public void ClearModifierTotal()
+		{
+			if( !m_modifierTotal.HasValue ) return;
+
+			m_modifierTotal = null;
+			EventUtility.FireEvent( ModifierTotalChanged, this, EventArgs.Empty );
 		}
 
 		public void AddModifier( string modType, int value )
